The stats class stores current and maximum HP and energy plus recovery amounts, but holds no rules for using them. Code that deals damage, charges energy or regenerates a unit has to do its own arithmetic and its own limit checks. Copying stats from another instance can also leave current HP or energy above the maximum just received.

The class should be able to apply damage, charge an energy cost and perform one recovery step itself, always respecting zero and the maximum. A copy should no longer leave a current value above a filled-in maximum. Direct field access must keep working.

The class describes itself as a plain bag of stats, and that is accurate: iCurHP sits between iMaxHP and iRecHP, iCurEnergy between iMaxEnergy and iRecEnergy, and nothing ties the three together. The relation is obvious from the names, but it is only a convention. Any code that subtracts damage or adds recovery must remember to stop at zero or at the maximum, and a place that forgets leaves a negative or overfull value that everything else then reads.

Copy makes the gap concrete. It assigns iMaxHP and iMaxEnergy from the source, while its comment says that current HP and energy stay with the target. Take a target with iCurHP 500 and a source with iMaxHP 300. Today the target ends with 500 HP out of 300, a state that no sensible rule would produce. After the change the same call gives 300 out of 300. A target at 120 HP stays at 120, because a copy should neither heal nor hurt beyond what the new limit forces.

One case needs care. According to the class comment, an instance seeded from a born-sync message gets only its level and the alert and chase ranges, so its maximums are still zero. If Copy lowered current values to any maximum it received, copying from such an instance would drop the target to zero HP, which amounts to killing it. I therefore treat a maximum of zero or less as not filled in and leave the current value alone. With iCurHP 500 and a source maximum of 0, the target keeps 500, exactly as now. The comment on Copy has to say both things, since callers will notice the lowering.

For damage I want one operation that takes an amount, stops at zero and returns what was really lost. With 30 HP and 50 damage, a plain subtraction gives -20; the new method leaves 0 and returns 30. The return value is useful because the applied loss differs from the requested one whenever the damage exceeds the HP left. Damage of zero or less returns 0 and changes nothing, so a negative result from some damage formula cannot turn into healing. I leave defense and the harm rates out of it: the amount passed in is the final one, and how those stats combine is not something this class states.

An energy cost behaves differently from damage. Partial payment makes no sense for a skill, so the charge is all or nothing and returns whether it went through. With 40 energy, a cost of 40 succeeds and leaves 0, while a cost of 41 returns false and leaves 40. A negative cost is refused too, because subtracting it would raise energy past any limit. A cost of zero succeeds whenever energy is not negative.

Recovery adds iRecHP and iRecEnergy once, each stopping at its own maximum. With 95 HP out of 100 and iRecHP at 10, a bare addition gives 105 and the new step gives 100. I deliberately pass no elapsed time: the fields do not say what interval they are meant for, so the caller decides how often a step happens. A unit at zero HP recovers nothing, neither HP nor energy, since otherwise regeneration would quietly revive the dead. This matters for PlayerManager, which holds a static instance built with the empty constructor: until its HP is set, a recovery step simply does nothing.

The shared piece is a small private helper that raises a value towards a maximum. It compares the amount with the room left instead of forming the sum first, so a very large recovery amount cannot wrap around to a negative number. If the value is already at or above the maximum it comes back unchanged, which means recovery never takes anything away, even from a value that some other code has pushed over the limit.

I considered turning iCurHP and iCurEnergy into properties that clamp on every assignment, which would enforce the limits everywhere. It is the wrong trade here. Whoever sets the current value before the maximum would get zero, and fields that are passed by reference or read by reflection would stop behaving as they do. Keeping the public fields and putting the rules beside them lets existing code run as it does and move over gradually. Short comments on the two fields point to the intended route.

I also stay away from the attack-recovery values. iAttackRecEnergy looks like a flat amount, but fAttackRecHp is a float that could be either an amount or a share of something, and guessing would build a wrong rule into the class. Damage, cost and regular recovery rest on integer fields whose meaning is clear enough.

Tests should pin the boundaries: damage below, equal to and above current HP, with the returned loss; a cost equal to the energy and one above it; recovery that falls short of, reaches and would overshoot the maximum; and recovery at zero HP. For Copy, I would check a lower maximum, a higher one and a zero one, for HP and energy separately. Code that calls Copy and expects an overfull value to survive is unlikely, but the call sites still deserve a check.

@@ -1,15 +1,18 @@
 /// <summary>
-/// Plain bag of combat and movement stats: health, energy, attack, defense, hit, dodge, crit and
+/// Combat and movement stats, with the rules that change current HP and energy within their limits.
+/// The stats are health, energy, attack, defense, hit, dodge, crit and
 /// their thresholds, plus ranges and speed. It can be seeded from a born-sync message, which fills
 /// only level and the alert and chase ranges, or copied field by field from another instance.
 /// </summary>
 public class BasicAttr
 {
     public int iMaxHP;
+    // Meant to stay between zero and iMaxHP; LoseHP and Recover respect that.
     public int iCurHP;
     public int iRecHP;
     public float fAttackRecHp;
     public int iMaxEnergy;
+    // Meant to stay between zero and iMaxEnergy; SpendEnergy and Recover respect that.
     public int iCurEnergy;
     public int iRecEnergy;
     public int iAttackRecEnergy;
@@ -62,7 +65,9 @@
     /// <summary>
     /// Copies from at into attr and does nothing if either is null. Current HP and energy,
     /// tenacity, attack range, the crit-hurt, harm and skill-cold rates, the attack-recovery values
-    /// and the speed modifiers are not copied, so attr keeps its own.
+    /// and the speed modifiers are not copied, so attr keeps its own. Current HP or energy above the
+    /// maximum just copied is lowered to it; a maximum of zero or less counts as not filled in and
+    /// lowers nothing.
     /// </summary>
     public static void Copy(BasicAttr attr, BasicAttr at)
     {
@@ -72,6 +77,10 @@
         attr.iLevel = at.iLevel;
         attr.iMaxHP = at.iMaxHP;
         attr.iMaxEnergy = at.iMaxEnergy;
+        if (attr.iMaxHP > 0 && attr.iCurHP > attr.iMaxHP)
+            attr.iCurHP = attr.iMaxHP;
+        if (attr.iMaxEnergy > 0 && attr.iCurEnergy > attr.iMaxEnergy)
+            attr.iCurEnergy = attr.iMaxEnergy;
         attr.fBaseSpeed = at.fBaseSpeed;
         attr.fCurrSpeed = at.fCurrSpeed;
         attr.iRecHP = at.iRecHP;
@@ -90,4 +99,53 @@
         attr.fAlertRange = at.fAlertRange;
         attr.fChaseRange = at.fChaseRange;
     }
+
+    /// <summary>
+    /// Takes final damage off current HP, stopping at zero, and returns the HP really lost.
+    /// Damage of zero or less changes nothing.
+    /// </summary>
+    public int LoseHP(int damage)
+    {
+        if (damage <= 0 || iCurHP <= 0)
+            return 0;
+
+        int lost = damage < iCurHP ? damage : iCurHP;
+        iCurHP -= lost;
+        return lost;
+    }
+
+    /// <summary>
+    /// Pays an energy cost in full, or returns false and leaves the energy as it is when the cost
+    /// is negative or more than the current energy.
+    /// </summary>
+    public bool SpendEnergy(int cost)
+    {
+        if (cost < 0 || iCurEnergy < cost)
+            return false;
+
+        iCurEnergy -= cost;
+        return true;
+    }
+
+    /// <summary>
+    /// One recovery step: adds iRecHP and iRecEnergy once, each stopping at its maximum.
+    /// At zero HP nothing recovers. The caller decides how often a step happens.
+    /// </summary>
+    public void Recover()
+    {
+        if (iCurHP <= 0)
+            return;
+
+        iCurHP = Raise(iCurHP, iRecHP, iMaxHP);
+        iCurEnergy = Raise(iCurEnergy, iRecEnergy, iMaxEnergy);
+    }
+
+    // Compares with the room left, not the sum, so that a large amount cannot overflow.
+    private static int Raise(int cur, int amount, int max)
+    {
+        if (amount <= 0 || cur >= max)
+            return cur;
+
+        return amount < max - cur ? cur + amount : max;
+    }
 }
